Once the data notifications section of the settings page is built, it cannot follow the account. The threshold description, its accessibility label, its visibility and the contact method are silent properties worked out only at creation, so after the user picks another threshold the section must be built again or it shows the old text.

Let an existing section be brought up to date from new account settings, with anything bound to those four values told when they change. When no threshold text applies any more, the old description and label must not linger. A newly built section should look as it does today.

The section behaves like a snapshot. NewInstance takes an instance from the DependencyContainer, fills in the contact method and the feature flag, and then derives the threshold description, the accessibility label and the visibility of that text from the AccountSettings. Nothing on the instance can repeat that derivation later. A caller holding a section and a newer AccountSettings has to call the static method again and swap the whole object, or assign the pieces by hand and duplicate the rules.

Assigning by hand does not really work either. ShowReceiveNotificationsText, ReceiveNotificationsDescriptionText, ReceiveNotificationsAccessibilityLabel and ContactMethodValue are plain auto-properties. Writing to them changes the stored value but raises nothing, so a bound view keeps showing what it read first. The header comment says as much: only the latency flag and the latency message go through SetProperty.

The section does live on after it is built. SettingsViewModel sets ShowNotificationsLatencyView to false on a section it already holds, and the Android settings fragment binds the section one way into its notifications view. So one part of the state is already expected to change under a live view, while the threshold next to it cannot. That is the gap I want to close.

There are two halves to it, and neither is enough alone. The derivation has to be callable on an existing instance, and the values it writes have to announce themselves. I give the four values backing fields and route their setters through SetProperty, in the same form the latency properties use. Names, types and public setters stay, so code that reads or assigns them still compiles.

For the derivation I split the body of NewInstance right after the feature flag is read. What follows depends only on the AccountSettings, so it becomes a public instance method, RefreshFromSettings, and NewInstance calls it before returning. Creation and refresh then share one set of rules. A second copy for refreshing would be quicker to write, but the two would drift the first time somebody changes when the text is shown.

I considered letting the refresh take all three arguments of NewInstance. That forces a caller who only has a new threshold to supply a latency value and a contact method as well, and a careless value could bring back a latency message that was just switched off. With ContactMethodValue now raising changes, and the latency flag already doing so, both can be assigned directly when they change. Taking only the settings keeps the method honest about what it touches.

The V2Settings flag stays in NewInstance for a similar reason. It is configuration and not account state, and it probably decides the layout of the section. Reading it again during a refresh could switch the layout while the user is looking at it, which nobody asks for. HasDataNotificationsUpdate therefore remains a plain property, written once at creation.

Reuse exposes a weakness in the branch where no option matches or the account has no data plan. Today that branch only sets ShowReceiveNotificationsText to false, and the comment admits that the description and label keep their prior values. On a fresh instance the prior values are null, so it does no harm. On a refreshed instance they would be the text of the earlier threshold, and an accessibility label that outlives its row is exactly the sort of thing a screen reader might still pick up. I clear both.

I clear them to null and not to an empty string, because null is what a new instance holds in that case today. A section built for an account without a data plan then gives the same three values as before. The order matters a little now that each write is announced: in this branch I hide the text first and clear it afterwards, so a visible row never goes blank for a moment. In the matching branch the texts are written before the visibility, so a row that appears already has its content.

Take a section whose ReceiveNotificationsText is "Receive notifications" and settings with a data plan, notifications enabled and a selected threshold of 75 whose option reads "75% used". Under both the present and the new lines, NewInstance gives the description "75% used", the label "Receive notifications, 75% used" and a visible text. If the user then selects 90, with an option reading "90% used", the present section has no way to follow. Under the new lines a refresh with the new settings gives "90% used" and "Receive notifications, 90% used", each passed through SetProperty.

Now let the same section receive settings with no data plan. If the present derivation ran again on that instance, it would leave "75% used" and its label in place and only switch the visibility to false. The new branch ends with the visibility false and both strings null. This also covers the case where the container hands out a shared instance, which I would still have to check: NewInstance would then clear leftovers from an earlier build too.

The matching branch currently computes the description and the label twice, with the same result both times. While the properties are silent that is merely untidy, but with notifying setters it is a second round of writes with no purpose, so I keep one of each. An option with a null DisplayText still yields an empty description and a label ending in a comma and a space, as the comment there explains. The visibility expression itself does not change, so a null ThresholdNotificationEnabled still hides the text even when an option matched.

Two things remain for callers. Change notifications are probably raised on whatever thread does the refresh, so a caller coming back from a network request should be on the UI thread first; I say so in the method's summary. The settings screen also has to start using the method before users benefit, and that belongs to the code that learns about the new settings. The header comment has to change as well, since it says the derivation sits in NewInstance and lists which properties notify.

Tests should build a section, subscribe to PropertyChanged, refresh with another matching threshold and check the description, the label and the raised names. A second should refresh with no data plan, and a third with a threshold that no option carries, both expecting a hidden text and two null strings. A refresh with notifications disabled but a matching option should hide the text while still filling it. One more should check that a refresh leaves ContactMethodValue and HasDataNotificationsUpdate alone, and that assigning a new ContactMethodValue raises a change.

@@ -1,10 +1,13 @@
 /*
  * Builds the data notifications settings section. The constructor fills the localized titles and a
  * "manage data notifications" row whose selection tracks analytics and raises
- * OnSetDataNotifications. NewInstance resolves an instance from DependencyContainer and derives
- * the threshold description, and whether to show it, from AccountSettings. The label built in
- * NewInstance reads ReceiveNotificationsText, which the constructor sets. Only the latency flag
- * and the latency message go through SetProperty; the other properties are plain.
+ * OnSetDataNotifications. NewInstance resolves an instance from DependencyContainer and fills it.
+ * RefreshFromSettings derives the threshold description, and whether to show it, from
+ * AccountSettings; NewInstance calls it once, and it can be called again on a live section. The
+ * label built there reads ReceiveNotificationsText, which the constructor sets. The values that
+ * can change while the section is on screen (the latency flag and message, the threshold
+ * description with its label and visibility, and the contact method) go through SetProperty; the
+ * other properties are plain.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,10 @@
         #region Fields
 
         private bool _showNotificationsLatencyView;
+        private bool _showReceiveNotificationsText;
+        private string _receiveNotificationsDescriptionText;
+        private string _receiveNotificationsAccessibilityLabel;
+        private string _contactMethodValue;
         private LatencyMessageViewModel _latencyMessageViewModel;
 
         #endregion
@@ -29,8 +36,13 @@
         #region Properties
 
         public Action OnSetDataNotifications { get; set; }
-        public bool ShowReceiveNotificationsText { get; set; }
         public bool HasDataNotificationsUpdate { get; set; }
+
+        public bool ShowReceiveNotificationsText
+        {
+            get => _showReceiveNotificationsText;
+            set => SetProperty(ref _showReceiveNotificationsText, value);
+        }
 
         public bool ShowNotificationsLatencyView
         {
@@ -41,10 +53,25 @@
         public string DataNotificationsTitleText { get; set; }
         public string DataNotificationsDescriptionText { get; set; }
         public string ReceiveNotificationsText { get; set; }
-        public string ReceiveNotificationsDescriptionText { get; set; }
-        public string ReceiveNotificationsAccessibilityLabel { get; set; }
         public string ContactMethodTitle { get; set; }
-        public string ContactMethodValue { get; set; }
+
+        public string ReceiveNotificationsDescriptionText
+        {
+            get => _receiveNotificationsDescriptionText;
+            set => SetProperty(ref _receiveNotificationsDescriptionText, value);
+        }
+
+        public string ReceiveNotificationsAccessibilityLabel
+        {
+            get => _receiveNotificationsAccessibilityLabel;
+            set => SetProperty(ref _receiveNotificationsAccessibilityLabel, value);
+        }
+
+        public string ContactMethodValue
+        {
+            get => _contactMethodValue;
+            set => SetProperty(ref _contactMethodValue, value);
+        }
 
         public LatencyMessageViewModel DataLatencyMessageViewModel
         {
@@ -69,6 +96,19 @@
             dataNotificationViewModel.HasDataNotificationsUpdate =
                 dataNotificationViewModel.DynamicConfigManager.GetFeatureFlag(FeatureFlagType.V2Settings);
 
+            dataNotificationViewModel.RefreshFromSettings(accountSettings);
+
+            return dataNotificationViewModel;
+        }
+
+        /// <summary>
+        /// Brings the threshold description, its accessibility label and its visibility in line
+        /// with the given settings. Safe to repeat on a section that is already bound; call it on
+        /// the UI thread then, because the properties raise change notifications. The contact
+        /// method, the latency flag and the feature flag are left as they are.
+        /// </summary>
+        public void RefreshFromSettings(AccountSettings accountSettings)
+        {
             // A null selected threshold becomes -1, so it matches only an option whose value is
             // -1. A null DataTierOptions leaves threshHoldObject null.
             var threshold = accountSettings.SelectedTierThreshold ?? -1;
@@ -83,29 +123,29 @@
                 accountSettings.SelectedTierThreshold != null;
 
             // Description and label are set only when a matching option exists and the account has
-            // a data plan. Otherwise they keep their prior values and the text is hidden.
+            // a data plan. Otherwise the text is hidden and both are cleared, so that a refresh
+            // leaves nothing behind from an earlier threshold.
             if (threshHoldObject != null && hasDataPlan)
             {
-                dataNotificationViewModel.ReceiveNotificationsDescriptionText = threshHoldObject?.DisplayText ?? string.Empty;
+                // The texts are written before the visibility, so a row that appears has content.
+                ReceiveNotificationsDescriptionText = threshHoldObject.DisplayText ?? string.Empty;
                 // Produces "<ReceiveNotificationsText>, <option DisplayText>", or a trailing ", "
                 // when DisplayText is null.
-                dataNotificationViewModel.ReceiveNotificationsAccessibilityLabel =
-                    $"{dataNotificationViewModel.ReceiveNotificationsText}, {dataNotificationViewModel.ReceiveNotificationsDescriptionText}";
+                ReceiveNotificationsAccessibilityLabel =
+                    $"{ReceiveNotificationsText}, {ReceiveNotificationsDescriptionText}";
 
-                var descriptionText = threshHoldObject?.DisplayText == null ? string.Empty : threshHoldObject.DisplayText;
-                dataNotificationViewModel.ReceiveNotificationsDescriptionText = descriptionText;
-                dataNotificationViewModel.ReceiveNotificationsAccessibilityLabel = $"{dataNotificationViewModel.ReceiveNotificationsText}, {dataNotificationViewModel.ReceiveNotificationsDescriptionText}";
                 // hasDataPlan is already true here. So the text shows only when notifications are
                 // enabled and a threshold is selected; a null ThresholdNotificationEnabled hides
                 // it even when an option matched.
-                dataNotificationViewModel.ShowReceiveNotificationsText = hasReachedThreshold && hasDataPlan && hasThreshold;
+                ShowReceiveNotificationsText = hasReachedThreshold && hasDataPlan && hasThreshold;
             }
             else
             {
-                dataNotificationViewModel.ShowReceiveNotificationsText = false;
+                // Hidden first, so a visible row never goes blank.
+                ShowReceiveNotificationsText = false;
+                ReceiveNotificationsDescriptionText = null;
+                ReceiveNotificationsAccessibilityLabel = null;
             }
-
-            return dataNotificationViewModel;
         }
 
         public DataNotificationsSectionViewModel()
